The 16:9 and 4:3 resolution groups spell out every height by hand, although each one follows from its width and the group's ratio. State each ratio once, so a mistyped height cannot slip in. Every number callers read must stay the same.

The first and last groups in table are written as full width and height pairs under a {0, 0} row. In the first, every height is nine sixteenths of its width; in the last, every height is three quarters of its width. The ratio is therefore repeated in five rows of each group but stated only in the header comment, and a wrong digit in one height would look like any other number. PreferenceModel passes these pairs to Screen.SetResolution, so such a slip would reach the display directly.

I want a small private helper that takes the two ratio numbers and the widths, and builds the same two-dimensional array. A freshly allocated int array is zeroed, so row 0 is {0, 0} without being written, and the widths fill the rows from 1 upwards. Keeping table as an int[][,] matters because callers index it as table[type][value, 0] and also return a whole group, so a new row type or heights computed at the call site would disturb them for no gain.

I don't apply this to every group. The group just before the last has 1440 by 960, which is 3:2, but also 1280 by 864, where 3:2 would give 853 in integer arithmetic. Deriving that group would change a resolution, so it stays literal. The 16:10 group probably has a similar exception, and I leave it literal too.

The multiplication has to come before the division: 1680 * 9 / 16 gives 945, the height written today, while 9 / 16 on its own would be 0 in integers. Likewise 1440 * 3 / 4 gives 1080, as now. All ten derived heights divide exactly, so no rounding is involved. A test should compare both groups with the literal pairs, including the zero row and the length of 6, and check that 1280 by 864 is untouched.

@@ -17,14 +17,7 @@
         /// 1200, and every group has GetLength(0) equal to 6. readonly fixes only the outer array
         /// reference, so the stored numbers can still be changed.
         /// </summary>
-        public static readonly int[][,] table = new[] { new[,] {
-                                                                  {0, 0},
-                                                                  {2560, 1440},
-                                                                  {2048, 1152},
-                                                                  {1680, 945},
-                                                                  {1280, 720},
-                                                                  {1152, 648},
-                                                                },
+        public static readonly int[][,] table = new[] { FromRatio(16, 9, 2560, 2048, 1680, 1280, 1152),
                                                      new[,] {
                                                                   {0, 0},
                                                                   {2560,1600},
@@ -41,13 +34,18 @@
                                                                   {1440,960},
                                                                   {1280,864},
                                                                 },
-                                                      new[,] {
-                                                                  {0, 0},
-                                                                  {2560,1920},
-                                                                  {1920,1440},
-                                                                  {1600,1200},
-                                                                  {1440,1080},
-                                                                  {1280,960},
-                                                                },};
+                                                      FromRatio(4, 3, 2560, 1920, 1600, 1440, 1280),};
+
+        // Only for groups whose heights all match the ratio exactly. Row 0 stays {0, 0}.
+        private static int[,] FromRatio(int ratioWidth, int ratioHeight, params int[] widths)
+        {
+            var rows = new int[widths.Length + 1, 2];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                rows[i + 1, 0] = widths[i];
+                rows[i + 1, 1] = widths[i] * ratioHeight / ratioWidth;
+            }
+            return rows;
+        }
     }
 }
